The culture grid of the import dialog always shows its rows in the order of the underlying collection, and clicking a column header does nothing. With many files selected, it is tedious to find one culture or to see which cultures are imported as the same effective culture. Clicking a header should sort by that column ascending, a second click descending, and a third should restore the collection order, with the usual arrow in the header. Edits must always reach the entry shown in the row, and the current entry should stay current. Until a header is clicked, the order stays as today.

The grid runs in virtual mode, so it holds no values of its own. When it needs a cell, hCVNeed calls entry with the row index, and entry uses that index directly as the position in the collection that CurCulsG returns. Row 0 is therefore always culs[0], and the display order can only be the collection order. DataGridView does not sort by itself in virtual mode, and the constructor ends by subscribing only CellValueNeeded and CellValuePushed, so a header click has no effect. If sorting is wanted, this class has to provide it.

The simplest-looking way would be to sort the collection itself, but I reject it. The collection belongs to whoever supplies CurCulsG, and other code probably relies on its order. Sorting it would also lose the original order, which the third click has to bring back. I prefer to keep an int array named order that maps a row to a position in the collection, and to leave the collection untouched. The only place that turns a row into an entry is entry, so translating the index there covers both display and editing, because hCVPush gets its entry by the same route.

Take three entries whose file cultures are fr, de and en, with the effective cultures fr-FR, de-DE and de-DE. Today rows 0, 1 and 2 show fr, de and en whatever the user clicks. After one click on the first header, order is 1, 2, 0 and the rows show de, en and fr. After the second click it is 0, 2, 1, which gives fr, en and de. The third click sets sortCol back to -1, order becomes null, and the rows show fr, de and en again.

The effective column shows why ties matter, since several file cultures can share one effective culture. Ascending, the same three entries give 1, 2, 0, and descending they give 0, 1, 2: the two de-DE entries keep their collection order both times, because OrderBy and OrderByDescending are both stable. Reversing an ascending result would swap them for no reason. I compare with StringComparer.OrdinalIgnoreCase, because these are mostly culture codes and their order should not depend on the user's own language settings. The sort key comes from cellTxt, which hCVNeed now uses as well, so the grid sorts by exactly the text it displays.

The order has to be rebuilt whenever the rows are refilled, and the CulCnt setter is the natural point for that. I call sortRows before RowCount is assigned, because assigning RowCount can already make the grid ask for values, and those requests should meet the new order. The form's initialisation sets CulCnt to 0, and at that point no column is chosen, so sortRows only leaves order at null and does not call CurCulsG. It also skips the call for a count of zero, so clearing the grid does not ask for a collection that may no longer be meaningful.

The count and the collection can disagree for a moment. sortRows therefore orders only as many entries as both allow, and entryIdx returns the row unchanged when it lies beyond the array. Since order is a permutation of the first positions, each row still maps to a different position. The existing check against culs.Count in entry stays, now applied to the translated index, so a collection that has become shorter still yields null instead of an exception.

The riskiest case is a click on a header while a cell is being edited. If the rows were reordered first, a pending choice would be pushed to whichever entry had moved into that row. hHdrClick therefore calls EndEdit before anything else and gives up if the value cannot be committed. The editing control may still be open afterwards and would show the text of the old entry, so I set CurrentCell to null before sorting. Afterwards I make the same entry current again in its new row. A selection of several rows is reduced to that one row, which is better than leaving the highlight on unrelated entries.

sortRows runs only from the CulCnt setter and from a header click. Choosing another effective culture in a list sorted by that column thus does not itself move the row away under the user's hands. It still has to be checked whether the handler behind UpdateCultures sets CulCnt, because then the list would be sorted again at once. It should also be checked that the form does not use a row index of this grid as an index into the collection, since the two differ while a sort is active.

A test should pin down the three-click cycle with the values above, including the ties in both directions. It should push a new effective culture into a row of a sorted grid and assert that exactly the displayed entry changes. It should also set CulCnt after swapping the collection and expect the new entries in the chosen order, and confirm that a grid whose headers were never clicked shows plain collection order.

@@ -4,6 +4,8 @@
  * collection CurCulsG returns (virtual mode; CulCnt is the row count). Choosing another effective
  * culture sets it on that entry, refreshes the icons of the selected files (lstFilesG, updIcon)
  * and rebuilds the language choices (UpdateCultures).
+ * A click on a column header sorts the rows by that column: ascending, descending, then back to
+ * the order of the collection. Only the display is sorted, the collection keeps its order.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
     public class dgvImportCultures : DataGridView
     {
         private const int COLFILE = 0, COLEFF = 1;
+
+        // column sorted by (-1: none), its direction, and the collection index per row (null: unsorted)
+        private int sortCol = -1;
+        private SortOrder sortDir;
+        private int[] order;
 
         public dgvImportCultures()
         {
@@ -33,6 +40,9 @@
             Columns.Add(colEff);
             CellValueNeeded += hCVNeed;
             CellValuePushed += hCVPush;
+            foreach (DataGridViewColumn col in Columns)
+                col.SortMode = DataGridViewColumnSortMode.Programmatic;
+            ColumnHeaderMouseClick += hHdrClick;
         }
 
         public Func<CulEntryColl> CurCulsG { get; set; }
@@ -44,7 +54,7 @@
         public int CulCnt
         {
             get { return RowCount; }
-            set { RowCount = value; Invalidate(); }
+            set { sortRows(value); RowCount = value; Invalidate(); }
         }
 
         /// <summary>the effective cultures may not be changed</summary>
@@ -62,7 +72,55 @@
         private CultureEntry entry(int row)
         {
             var culs = CurCulsG?.Invoke();
-            return culs != null && row < culs.Count ? culs[row] : null;
+            var idx = entryIdx(row);
+            return culs != null && idx < culs.Count ? culs[idx] : null;
+        }
+
+        /// <summary>index in the collection of the entry shown in the row</summary>
+        private int entryIdx(int row)
+        {
+            return order != null && row < order.Length ? order[row] : row;
+        }
+
+        private static string cellTxt(CultureEntry ce, int col)
+        {
+            return col == COLFILE ? ce.IntCulStr : ce.Eff.Name;
+        }
+
+        /// <summary>sorts the first cnt entries; equal ones keep the order of the collection</summary>
+        private void sortRows(int cnt)
+        {
+            order = null;
+            var culs = sortCol < 0 || cnt <= 0 ? null : CurCulsG?.Invoke();
+            if (culs == null)
+                return;
+            var idx = Enumerable.Range(0, Math.Min(cnt, culs.Count));
+            Func<int, string> key = i => cellTxt(culs[i], sortCol);
+            order = (sortDir == SortOrder.Descending
+                ? idx.OrderByDescending(key, StringComparer.OrdinalIgnoreCase)
+                : idx.OrderBy(key, StringComparer.OrdinalIgnoreCase)).ToArray();
+        }
+
+        private void hHdrClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // a pending choice belongs to the entry now in its row: commit it before sorting
+            if (e.Button != MouseButtons.Left || !EndEdit())
+                return;
+            var curCol = CurrentCell == null ? -1 : CurrentCell.ColumnIndex;
+            var curIdx = CurrentCell == null ? -1 : entryIdx(CurrentCell.RowIndex);
+            CurrentCell = null;
+            ClearSelection();
+            sortDir = sortCol != e.ColumnIndex ? SortOrder.Ascending
+                : sortDir == SortOrder.Ascending ? SortOrder.Descending : SortOrder.None;
+            sortCol = sortDir == SortOrder.None ? -1 : e.ColumnIndex;
+            foreach (DataGridViewColumn col in Columns)
+                col.HeaderCell.SortGlyphDirection = col.Index == sortCol ? sortDir : SortOrder.None;
+            sortRows(RowCount);
+            Invalidate();
+            if (curIdx < 0)
+                return;
+            var row = order == null ? -1 : Array.IndexOf(order, curIdx);
+            CurrentCell = this[curCol, row < 0 ? curIdx : row];
         }
 
         private void hCVNeed(object sender, DataGridViewCellValueEventArgs e)
@@ -70,7 +128,7 @@
             var ce = entry(e.RowIndex);
             if (ce == null)
                 return;
-            e.Value = e.ColumnIndex == COLFILE ? ce.IntCulStr : ce.Eff.Name;
+            e.Value = cellTxt(ce, e.ColumnIndex);
         }
 
         private void hCVPush(object sender, DataGridViewCellValueEventArgs e)
